The phaser, ping-pong delay and pitch shifter each describe their screen layout twice: once as an ordered list of control names and once as an ordered list of function names. The two lists correspond only by position, and nothing but careful hand editing keeps them aligned. A control added or moved in one list alone silently shifts every later pairing.

For these three effects, state which function belongs to which control in one place, so that the two groups cannot drift apart. The group ids, names, entry order, repeated entries and function arguments must stay exactly as they are now.

Each of the three effects has a control builder that chains AddControl calls and a function builder that chains AddFunction calls. Entry n of one list is meant to belong to entry n of the other. That relation is not expressed in code: it exists only because somebody typed both lists in the same order, and the comments around the builders describe it in prose.

The weakness shows up on the first layout change. Suppose someone inserts a new control after FxPhaserClassic.MixDisplay and forgets the function list. The control group then has thirteen entries and the function group still has twelve. FxPhaserClassic.Poles moves to position 4, where the function list holds the second PhaserClassicPoles, and FxPhaserClassic.PolesDisplay moves to position 5, where it meets PhaserClassicFrequency. Everything still compiles, and nothing in these builders compares the two lengths.

The ping-pong delay is the hardest of the three to check by eye, because its names do not correspond. FxPingPongDelay.Tempo and FxPingPongDelay.BPM both go with PingPongDelayDelayTime, while FxPingPongDelay.DelayTime goes with PingPongDelayDspDelayTime. A reader who sees only the function list could easily take the PingPongDelayDelayTime entry near the end for a mistake and move it next to the other one.

The root cause is that the pairing is the real information, and the two lists are both projections of it. So I want to write the pairing down once per effect and produce both lists from it. I give each effect a layout table in which a row starts with the function name and continues with the controls that function serves, in screen order. The phaser's first row is then PhaserClassicMix, FxPhaserClassic.Mix, FxPhaserClassic.MixDisplay.

I considered a flat table of control and function pairs. It would also fix the alignment, but it would repeat the function name for every value and label pair, which is the repetition the present function lists already suffer from. With a row per parameter, the phaser needs six rows, the ping-pong delay ten and the pitch shifter seven. The row also shows directly that a value and its label share a function.

Another possibility is to keep both chains and compare their lengths when a group is built. That would catch a forgotten entry but not two entries swapped in one list, and it would turn an editing slip into a runtime failure. Deriving both lists from one source removes the possibility instead of detecting it.

Deriving the function name from the control name is tempting for the phaser, but it does not hold up. FxPhaserClassic.Freq goes with PhaserClassicFrequency, FxPitchShifter.PitchFine goes with PitchShifterPitch.Fine, and FxPitchShifter.PitchDecSemiTone goes with PitchShifterSemiToneDec. The names have to be spelled out, and I keep them complete in the tables so that a text search for a control or function still finds its row.

Two small helpers read the tables. AddLayoutControls walks the rows in order and calls AddControl for each element after the first. AddLayoutFunctions walks the same rows and, for each of those same elements, calls AddFunction with the row's first element. Because both loops run over the same indexes, the number of entries is equal by construction and position n always comes from the same cell of the table.

Two concrete inputs confirm that the results are preserved. Position 5 of the ping-pong delay is FxPingPongDelay.DelayTime with PingPongDelayDspDelayTime in the present chains. In the new table, the TempoLink and Tempo rows give one entry each and the Mix row gives two, so the first control of the PingPongDelayDspDelayTime row is again position 5. Position 14 is FxPingPongDelay.BPM with PingPongDelayDelayTime today, and the ninth row still yields exactly that. PingPongDelayDelayTime must therefore keep two separate rows: merging them would move BPM up next to Tempo and change the screen order.

The function arguments also become uniform in one place. Every AddFunction call in the three chains passes AssignerRegularity.PerRackObject, 0, 0 and AssignerFunctionLocation.AudioServer, so the helper can pass those values itself. The phaser comment about uneven spacing in the zero arguments no longer has anything to refer to, so I replace it with one that says where the entries come from.

Both helpers assign the result of each Add call back to the group variable, just as the present chains feed each result into the next call. That way I do not depend on whether the methods modify the object or return another one. The function helper takes a FunctionGroup, which is what the builders already return. AddFunction is probably declared on that type with the same parameters, and the compiler settles this at once if it is not.

The builders keep their names, parameters and return types, and each still creates its own group with the same base string and, for functions, the same EffectsRackType. Code elsewhere reaches them through BuildControlGroup and BuildFunctionGroup, which hand over a group specifier, so those callers do not need to change. I leave FxPSEControlGroup alone, because it has no function list here that it could drift away from.

One point to check is static initialisation. The tables are static readonly fields of a partial class, and the order of field initialisers across the parts of such a class is not defined. This matters only if another part builds one of these groups from its own static field initialiser, which is probably not the case since the builders take a specifier from the caller. A quick search settles it.

A test should pin down the full ordered output: twelve entries per phaser group, fifteen per ping-pong delay group and twelve per pitch shifter group, with names compared against literal lists taken from the present chains. It should include the two PingPongDelayDelayTime positions, 2 and 14, and the single decrement and increment entries that close the pitch shifter. Comparing only the lengths of the two groups would prove little, because the new construction makes them equal even if a row is missing.

@@ -5,8 +5,8 @@
  * group id through ToControlGroupId or ToFunctionGroupId, so the same layout can be produced under
  * different ids. The function groups are EffectFunctionGroup instances tied to one EffectsRackType
  * value, and every function entry passes PerRackObject, the same two zero arguments and the
- * AudioServer location. For each effect that has both groups, the function list matches the
- * control list in length and order.
+ * AudioServer location. For each effect that has both groups, one layout table supplies both, so
+ * the function list always matches the control list in length and order.
  */
 namespace PRIRORA.SmallScreen.Shared.AssignerConfig.GroupBuilders
 {
@@ -16,6 +16,76 @@
 
     public partial class SharedSmallScreenEffectsGroups : GroupBuilder
     {
+        #region Effect layouts
+
+        // Each row holds a function name followed by the controls it serves. Rows and the controls
+        // within them are in screen order, so a function that serves controls in separate places,
+        // such as PingPongDelayDelayTime, has a row for each place.
+
+        static readonly string[][] FxPhaserClassicLayout =
+        {
+            new[] { "PhaserClassicMix", "FxPhaserClassic.Mix", "FxPhaserClassic.MixDisplay" },
+            new[] { "PhaserClassicPoles", "FxPhaserClassic.Poles", "FxPhaserClassic.PolesDisplay" },
+            new[] { "PhaserClassicFrequency", "FxPhaserClassic.Freq", "FxPhaserClassic.FreqDisplay" },
+            new[] { "PhaserClassicFeedback", "FxPhaserClassic.Feedback", "FxPhaserClassic.FeedbackDisplay" },
+            new[] { "PhaserClassicModRate", "FxPhaserClassic.ModRate", "FxPhaserClassic.ModRateDisplay" },
+            new[] { "PhaserClassicModDepth", "FxPhaserClassic.ModDepth", "FxPhaserClassic.ModDepthDisplay" },
+        };
+
+        static readonly string[][] FxPingPongDelayLayout =
+        {
+            new[] { "PingPongDelayTempoLink", "FxPingPongDelay.TempoLink" },
+            new[] { "PingPongDelayDelayTime", "FxPingPongDelay.Tempo" },
+            new[] { "PingPongDelayMix", "FxPingPongDelay.Mix", "FxPingPongDelay.MixLabel" },
+            new[] { "PingPongDelayDspDelayTime", "FxPingPongDelay.DelayTime", "FxPingPongDelay.DelayTimeLabel" },
+            new[] { "PingPongDelayDelayTimeOffset", "FxPingPongDelay.DelayTimeOffset", "FxPingPongDelay.DelayTimeOffsetLabel" },
+            new[] { "PingPongDelayFeedback", "FxPingPongDelay.Feedback", "FxPingPongDelay.FeedbackLabel" },
+            new[] { "PingPongDelayWidth", "FxPingPongDelay.Width", "FxPingPongDelay.WidthLabel" },
+            new[] { "PingPongDelayLRFlip", "FxPingPongDelay.LRFlip" },
+            new[] { "PingPongDelayDelayTime", "FxPingPongDelay.BPM" },
+            new[] { "PingPongDelayNoteValue", "FxPingPongDelay.NoteValue" },
+        };
+
+        static readonly string[][] FxPitchShifterLayout =
+        {
+            new[] { "PitchShifterMix", "FxPitchShifter.Mix", "FxPitchShifter.MixLabel" },
+            new[] { "PitchShifterPitch", "FxPitchShifter.Pitch", "FxPitchShifter.PitchLabel" },
+            new[] { "PitchShifterPitch.Fine", "FxPitchShifter.PitchFine", "FxPitchShifter.PitchFineLabel" },
+            new[] { "PitchShifterDelay", "FxPitchShifter.Delay", "FxPitchShifter.DelayLabel" },
+            new[] { "PitchShifterFeedback", "FxPitchShifter.Feedback", "FxPitchShifter.FeedbackLabel" },
+            new[] { "PitchShifterSemiToneDec", "FxPitchShifter.PitchDecSemiTone" },
+            new[] { "PitchShifterSemiToneInc", "FxPitchShifter.PitchIncSemiTone" },
+        };
+
+        /// <summary>
+        /// Adds every control of the layout to the group, row by row.
+        /// </summary>
+        static ControlGroup AddLayoutControls(ControlGroup group, string[][] layout)
+        {
+            foreach (string[] row in layout)
+            {
+                for (int i = 1; i < row.Length; i++)
+                    group = group.AddControl(row[i]);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the function of each row once per control in that row, so that the entries line up
+        /// with those of AddLayoutControls.
+        /// </summary>
+        static FunctionGroup AddLayoutFunctions(FunctionGroup group, string[][] layout)
+        {
+            foreach (string[] row in layout)
+            {
+                for (int i = 1; i < row.Length; i++)
+                    group = group.AddFunction(row[0], AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
+            }
+            return group;
+        }
+
+        #endregion
+
         #region FxPhaserClassic
 
         /// <summary>
@@ -28,20 +98,7 @@
             // The caller's specifier supplies the group id from the base name; the control names
             // themselves are fixed strings and keep the FxPhaserClassic prefix whatever specifier
             // is passed.
-            return new ControlGroup(nameToken.ToControlGroupId("FxPhaserClassic"))
-                .AddControl("FxPhaserClassic.Mix")
-                .AddControl("FxPhaserClassic.MixDisplay")
-                .AddControl("FxPhaserClassic.Poles")
-                .AddControl("FxPhaserClassic.PolesDisplay")
-                .AddControl("FxPhaserClassic.Freq")
-                .AddControl("FxPhaserClassic.FreqDisplay")
-                .AddControl("FxPhaserClassic.Feedback")
-                .AddControl("FxPhaserClassic.FeedbackDisplay")
-                .AddControl("FxPhaserClassic.ModRate")
-                .AddControl("FxPhaserClassic.ModRateDisplay")
-                .AddControl("FxPhaserClassic.ModDepth")
-                .AddControl("FxPhaserClassic.ModDepthDisplay")
-                ;
+            return AddLayoutControls(new ControlGroup(nameToken.ToControlGroupId("FxPhaserClassic")), FxPhaserClassicLayout);
         }
 
         /// <summary>
@@ -51,23 +108,10 @@
         /// </summary>
         static FunctionGroup FxPhaserClassicFunctionGroup(FunctionGroupSpecifier nameToken)
         {
-            // The group is bound to EffectsRackType.PhaserClassic, and only the function name
-            // varies between entries; the differing spacing in the 0, 0 arguments has no effect on
-            // the values passed.
-            return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxPhaserClassicFunctions"), EffectsRackType.PhaserClassic)
-                .AddFunction("PhaserClassicMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicPoles", AssignerRegularity.PerRackObject, 0, 0,  AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicPoles", AssignerRegularity.PerRackObject, 0,0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicFrequency", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicFrequency", AssignerRegularity.PerRackObject, 0,0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicModRate", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PhaserClassicModDepth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                ;
+            // The group is bound to EffectsRackType.PhaserClassic, and its entries come from the
+            // same layout table as the controls.
+            return AddLayoutFunctions(
+                new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxPhaserClassicFunctions"), EffectsRackType.PhaserClassic), FxPhaserClassicLayout);
         }
 
         #endregion
@@ -83,23 +127,7 @@
         {
             // The id is derived from the caller's specifier and the base name FxPingPongDelay,
             // while the control names stay fixed.
-            return new ControlGroup(nameToken.ToControlGroupId("FxPingPongDelay"))
-                .AddControl("FxPingPongDelay.TempoLink")
-                .AddControl("FxPingPongDelay.Tempo")
-                .AddControl("FxPingPongDelay.Mix")
-                .AddControl("FxPingPongDelay.MixLabel")
-                .AddControl("FxPingPongDelay.DelayTime")
-                .AddControl("FxPingPongDelay.DelayTimeLabel")
-                .AddControl("FxPingPongDelay.DelayTimeOffset")
-                .AddControl("FxPingPongDelay.DelayTimeOffsetLabel")
-                .AddControl("FxPingPongDelay.Feedback")
-                .AddControl("FxPingPongDelay.FeedbackLabel")
-                .AddControl("FxPingPongDelay.Width")
-                .AddControl("FxPingPongDelay.WidthLabel")
-                .AddControl("FxPingPongDelay.LRFlip")
-                .AddControl("FxPingPongDelay.BPM")
-                .AddControl("FxPingPongDelay.NoteValue")
-                ;
+            return AddLayoutControls(new ControlGroup(nameToken.ToControlGroupId("FxPingPongDelay")), FxPingPongDelayLayout);
         }
 
         /// <summary>
@@ -112,23 +140,8 @@
             // The group is bound to EffectsRackType.PingPongDelay. Names repeat wherever a control
             // has a label partner; for example, PingPongDelayMix appears twice, against
             // FxPingPongDelay.Mix and FxPingPongDelay.MixLabel.
-            return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxPingPongDelayFunctions"), EffectsRackType.PingPongDelay)
-                .AddFunction("PingPongDelayTempoLink", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayDelayTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayDspDelayTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayDspDelayTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayDelayTimeOffset", AssignerRegularity.PerRackObject,0,0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayDelayTimeOffset", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayWidth", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayWidth", AssignerRegularity.PerRackObject, 0, 0 ,AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayLRFlip", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayDelayTime", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PingPongDelayNoteValue", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                ;
+            return AddLayoutFunctions(
+                new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxPingPongDelayFunctions"), EffectsRackType.PingPongDelay), FxPingPongDelayLayout);
         }
         #endregion
 
@@ -142,20 +155,7 @@
         static ControlGroup FxPitchShifterControlGroup(ControlGroupSpecifier nameToken)
         {
             // The id is derived from the caller's specifier and the base name FxPitchShifter.
-            return new ControlGroup(nameToken.ToControlGroupId("FxPitchShifter"))
-                .AddControl("FxPitchShifter.Mix")
-                .AddControl("FxPitchShifter.MixLabel")
-                .AddControl("FxPitchShifter.Pitch")
-                .AddControl("FxPitchShifter.PitchLabel")
-                .AddControl("FxPitchShifter.PitchFine")
-                .AddControl("FxPitchShifter.PitchFineLabel")
-                .AddControl("FxPitchShifter.Delay")
-                .AddControl("FxPitchShifter.DelayLabel")
-                .AddControl("FxPitchShifter.Feedback")
-                .AddControl("FxPitchShifter.FeedbackLabel")
-                .AddControl("FxPitchShifter.PitchDecSemiTone")
-                .AddControl("FxPitchShifter.PitchIncSemiTone")
-                ;
+            return AddLayoutControls(new ControlGroup(nameToken.ToControlGroupId("FxPitchShifter")), FxPitchShifterLayout);
         }
         /// <summary>
         /// The function list mirrors the controls: each pair of controls lines up with a repeated
@@ -166,20 +166,8 @@
         {
             // The group is bound to EffectsRackType.PitchShifter. The PitchFine pair lines up with
             // PitchShifterPitch.Fine, the only function name in this group that contains a dot.
-            return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxPitchShifterFunctions"), EffectsRackType.PitchShifter)
-                .AddFunction("PitchShifterMix", AssignerRegularity.PerRackObject, 0,0 , AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterMix", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterPitch", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterPitch", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterPitch.Fine", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterPitch.Fine", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterDelay", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterDelay", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterFeedback", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterSemiToneDec", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                .AddFunction("PitchShifterSemiToneInc", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-                ;
+            return AddLayoutFunctions(
+                new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxPitchShifterFunctions"), EffectsRackType.PitchShifter), FxPitchShifterLayout);
         }
 
         #endregion
